When the delete page cannot use the requested post, because the ID is invalid or the post is gone or belongs to another blog, the error page's return link points at the address that just failed. Following it only shows the same error again. The same dead link appears if something goes wrong after the post has already been deleted. In these cases the link should lead to the blog's post list. Where a retry may help, it should still lead back here. An invalid ID should also get the same message on confirmation as on first view.

The page looks up its post twice: once on the first request, to show what is about to be deleted, and once in btDelete_Click, before the delete. Both lookups read PostID from the request, load the article and compare its BlogID with MyBlogData.ID. When something is wrong, both end in Braletro.Common.Web.Handler.Error, and every one of those calls passes Request.RawUrl as the third argument as well as the second. The comment in the catch block says what that means: the error page links back to this same URL.

That link is useful only if the same URL can give a different result next time. For an ID that does not parse to a positive number it cannot. For a post that no longer exists, or that belongs to another blog, it practically cannot either. The user clicks the link, the first-request branch runs the same checks, and the same error comes back. The only way out is to edit the address or use the browser's history.

The easiest way to get there is an ordinary one. Take post 42, which belongs to this blog, and suppose the confirmation is submitted twice, or is open in two tabs. The first submission deletes it. On the second, LoadData(42) presumably returns null, so the handler throws 日志数据不存在！ and the catch block calls Error with Request.RawUrl as the link. That address still carries 42, so following it fails once more, this time in Page_Load. With the new code the second submission gives the same message, but the link is MyBloggerUrl + "/Admin/Article/PostManage" + ExtensionName, where the user can see that the post is gone.

There is a second dead link in the same handler. The captions, the URLs and the call to Handler.Succeed all sit inside the try block, after postParser.Delete(postID). If anything throws there, the post is already deleted, yet the catch block offers the delete page for that post again. So the right link depends on how far the handler got as well as on which check failed.

I therefore want the click handler to hold its return address in a local variable. It starts as Request.RawUrl, which is right while loading or deleting may simply have broken off. It switches to the post list when the post turns out to be unusable, and again directly after Delete returns. The catch block then passes whatever the variable holds. This keeps the single catch and the existing order of work, and an exception from LoadData or Delete in the click handler still links back to this page, where trying again makes sense.

The alternative that the code suggests is to replace Request.RawUrl with the list address in every Error call. That is shorter, but it takes away the retry link after a passing failure in LoadData or Delete in the click handler, which are the cases where the present link is right. Another option is to move the success part out of the try block. That would change who handles an exception from Handler.Succeed, and since I still have to check how the shared handlers finish a request, I prefer to leave that arrangement as it is.

The two lookups also disagree about one input. On the first request, a postID of 0 is refused before any database access with 日志ID有误！. The click handler has no such test, so it calls LoadData(0) and, assuming no row has that ID, reports 日志数据不存在！. If PostID is 0 or abc, the conversion probably falls back to its last argument, 0, so the same address gets one message on view and another on confirmation. Under the new code both give 日志ID有误！, and neither touches the database.

The way to stop that drift is to have one routine do the reading, the range test, the load and the ownership comparison, and have both requests call it. LoadRequestedPost sets ArticleData as both places do today, hands the parsed ID back through an out parameter because Delete needs it, and returns the message for an unusable post, or null when the post is fine. The message texts stay exactly as they are.

I considered letting the routine call Handler.Error itself. It would then run inside the click handler's try block, and if Error ends the request by throwing, the catch block would report a second time. Returning the message avoids that: Page_Load reports it and returns, as it does now, and the click handler throws it as an Exception and lets its own catch do the reporting, also as it does now. The routine stays silent in both cases.

An exception thrown by LoadData itself needs care, because the two requests treat it differently. On the first request no try block surrounds the load in these lines, so the exception leaves the method. In the click handler it reaches the catch and links back to this URL. The routine catches nothing, so both stay that way. An unreachable database must not be mistaken for a missing post and send the user off to the list.

The post list address is already built once, for the first success link, 返回日志管理. Rather than write that concatenation two or three more times, I give it a small private property and use it for the success link as well. The resulting string is the same, and the three captions keep their pairing with their URLs by index. PostManageUrl and LoadRequestedPost are both private, while ArticleData and PostPath keep their names and protected access, since the page's markup probably reads them.

Some comments have to move with the behaviour. The one in the catch block, which says that every case links back to the same URL, becomes false and needs to describe the two targets. The file header should state the rule too, because it is the part a later reader is most likely to undo by accident. The remarks about rejecting non-positive IDs and about giving missing and foreign posts one message belong with the shared routine.

Tests should pin down the link for each outcome. An ID of 0, a missing post and a post with another BlogID should each give the post list, on first view and on confirmation, with the same message in both steps. A Delete that throws should give Request.RawUrl with the original exception. A failure after Delete has returned should give the post list. A normal deletion of post 42 should still call Delete once with 42 and show the same three captions and addresses as before.

@@ -4,7 +4,9 @@
  * request it loads the post named by the PostID parameter, checks that it belongs to this blog and
  * builds PostPath, the post's public address. btDelete_Click repeats the load and ownership check,
  * deletes the post, and passes either three return links to the shared success handler or any
- * exception to the shared error handler.
+ * exception to the shared error handler. Both requests load the post through LoadRequestedPost.
+ * The error page links to the post list when this URL can no longer work, and back to this URL
+ * when a second try may succeed.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
         protected Button btDelete;
         protected bgArticle ArticleData;
         protected string PostPath;
+
+        // Address of this blog's post list, the way out when the requested post cannot be used.
+        private string PostManageUrl
+        {
+            get { return MyBloggerUrl + "/Admin/Article/PostManage" + ExtensionName; }
+        }
 
         /// <summary>
         /// 页面装载
@@ -47,21 +55,12 @@
             if (!IsPostBack)
             {
                 //加载并验证数据
-                int postID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("PostID", string.Empty), 1, int.MaxValue, 0);
-                // Any parsed result of 0 or below is rejected here, before any database access.
-                if (postID <= 0)
+                int postID;
+                string problem = LoadRequestedPost(out postID);
+                if (problem != null)
                 {
-                    Braletro.Common.Web.Handler.Error("删除日志", Request.RawUrl, Request.RawUrl, new Exception("日志ID有误！"));
-                    return;
-                }
-
-                Braletro.Blog.Article.BusinessRules.Article postParser = new Braletro.Blog.Article.BusinessRules.Article();
-                ArticleData = postParser.LoadData(postID);
-                // A missing post and a post of another blog get the same message, and neither gets
-                // a PostPath.
-                if (ArticleData == null || ArticleData.BlogID != MyBlogData.ID)
-                {
-                    Braletro.Common.Web.Handler.Error("删除日志", Request.RawUrl, Request.RawUrl, new Exception("日志数据不存在！"));
+                    // This URL would fail the same way again, so the error page links to the list.
+                    Braletro.Common.Web.Handler.Error("删除日志", Request.RawUrl, PostManageUrl, new Exception(problem));
                     return;
                 }
 
@@ -77,35 +76,58 @@
         }
 
         /// <summary>
+        /// 加载并验证请求指定的日志，日志可用时返回 null，否则返回错误信息
+        /// </summary>
+        /// <param name="postID"></param>
+        /// <returns></returns>
+        private string LoadRequestedPost(out int postID)
+        {
+            postID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("PostID", string.Empty), 1, int.MaxValue, 0);
+            // Any parsed result of 0 or below is rejected here, before any database access.
+            if (postID <= 0) return "日志ID有误！";
+
+            Braletro.Blog.Article.BusinessRules.Article postParser = new Braletro.Blog.Article.BusinessRules.Article();
+            ArticleData = postParser.LoadData(postID);
+            // A missing post and a post of another blog get the same message.
+            if (ArticleData == null || ArticleData.BlogID != MyBlogData.ID) return "日志数据不存在！";
+
+            return null;
+        }
+
+        /// <summary>
         /// 执行删除日志
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btDelete_Click(object sender, EventArgs e)
         {
+            // Target of the error page's return link. It stays on this URL while a retry may help.
+            string returnUrl = Request.RawUrl;
             try
             {
                 //初始化
-                int postID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("PostID", string.Empty), 1, int.MaxValue, 0);
+                int postID;
                 Braletro.Blog.Article.BusinessRules.Article postParser = new Braletro.Blog.Article.BusinessRules.Article();
-                // The ID is read from the request again because ArticleData is not kept on the
-                // page instance between requests. Ownership is also rechecked here, because this
-                // request may skip the first-load path.
-                ArticleData = postParser.LoadData(postID);
-                if (ArticleData == null || ArticleData.BlogID != MyBlogData.ID)
+                // The post is loaded and checked again because ArticleData is not kept on the page
+                // instance between requests, and this request may skip the first-load path.
+                string problem = LoadRequestedPost(out postID);
+                if (problem != null)
                 {
-                    throw new Exception("日志数据不存在！");
+                    returnUrl = PostManageUrl;
+                    throw new Exception(problem);
                 }
 
                 //数据写入数据库
                 postParser.Delete(postID);
+                // The post is gone now, so a later failure must not link back to this URL.
+                returnUrl = PostManageUrl;
 
                 // Each showText entry is the caption for the showUrl entry with the same index, so
                 // both arrays must keep the same length and order.
                 string[] showText = new string[3];
                 string[] showUrl = new string[3];
                 showText[0] = "返回日志管理";
-                showUrl[0] = MyBloggerUrl + "/Admin/Article/PostManage" + ExtensionName;
+                showUrl[0] = PostManageUrl;
                 showText[1] = "返回控制面板";
                 showUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
                 showText[2] = "返回博客首页";
@@ -114,9 +136,10 @@
             }
             catch (Exception ex)
             {
-                // This catches a failed load, the ownership exception above and any failure from
-                // Delete. In each case the error page links back to this same URL.
-                Braletro.Common.Web.Handler.Error("删除日志", Request.RawUrl, Request.RawUrl, ex);
+                // This catches a failed load, the unusable post reported above and any failure from
+                // Delete or after it. returnUrl is this same URL if the load or Delete itself threw,
+                // and the post list otherwise.
+                Braletro.Common.Web.Handler.Error("删除日志", Request.RawUrl, returnUrl, ex);
             }
         }
     }
